Simplify how tapping an item in a friend's collection decides between opening the gift center and showing the "cannot gift" popup. Today the same popup is raised from two separate branches, its text is fetched before anyone knows whether it will be needed, and the setup of the gift center sits nested among those checks. The two failures should share one exit, and the gift center setup should read separately from the decision. Players must see the same popup and the same gift center as now; the only accepted difference is that the failure text is no longer looked up when gifting succeeds.

The later half of ExecuteAsync answers one question, whether this item can be gifted, but spreads the negative answer over two places. One popup call sits inside the CanGift check, and another sits in the else of the collection lookup. Both pass the same message and the same token. Because both need it, the message is built ahead of the lookup, and a comment has to explain that two later failures share it.

The positive answer is buried in the middle. Between the two popup calls are the lines that read the user id, create the GiftCenterOpeningParameters, set three properties and run the open command. None of that decides anything; it only describes how the gift center should open. Someone checking when the popup appears has to read past it to find the else, and someone changing the gift center preset has to work inside the branching.

I turn the inner check around. When CanGift returns true, the method opens the gift center and returns. Everything else falls out of the lookup block and arrives at a single popup call at the end. That makes the else unnecessary and puts the text lookup for 2009 right beside its only use. The preset lines go into a private method, OpenGiftCenterAsync, which receives the collection item, the rebuilt view model and the city, since those are the three objects the preset reads.

I considered guard clauses instead: leave early when the collection is missing, then leave early when CanGift is false. That would flatten the nesting, but it keeps two identical popup calls, which is the duplication I want gone. A helper that tries to produce the parameters and reports success would also give one exit, but it would mix the giftability decision with the preset again, only in another method. Falling through to one failure exit is the smaller step and leaves the lookup and the view model rebuild where they are.

Take an item whose city has no entry in the session's collections. Under the present lines TryGetValue returns false and the else shows text 2009 with the item name. Under the new lines the block is skipped and the final call shows text 2009 with the same name. If the collection exists but CanGift returns false, the present code shows that text from the inner branch and returns; the new code does not enter the inner block, leaves the outer one and reaches the same final call. Either way there is exactly one popup.

For an item that can be gifted in a city whose CollectionType is Puzzle, both versions create the parameters with RewardType.Collection, set PreselectedUserId from the session provider, take the limit from the rebuilt model and set ShowGiftItemWithoutFrame to true. For any other collection type that last value is false, as before. The return after opening now matters: without it, a successful gift would run on into the failure popup once the gift center call completes. The open command is still awaited, so its exceptions still reach the caller, and it still receives no cancellation token, because the call takes the same three arguments as today.

One small difference remains. Text 2009 is currently fetched even when the gift center opens, and afterwards it is fetched only on failure. That lookup is probably a plain read of localized text, so I expect no visible effect. The class is registered in the container against IShowFriendCollectionItemCommand, and neither its constructor nor the signature of ExecuteAsync changes, so that registration keeps working. The summary comment at the top says the command opens the gift center itself, so I reword it to name the new method and mention the shared message.

Tests should pin the three outcomes. A missing collection and a false CanGift should each give one popup with text 2009 and no call to the open command. A giftable item should give one call to the open command with the expected preset and no popup at all, which guards the early return. Running the giftable case once with a Puzzle city and once with another type would also cover the frame flag.

@@ -3,8 +3,9 @@
  * showing an error popup. ExecuteAsync first checks the gift settings and returns silently when
  * gifting and social features are unavailable. It then rejects never-giftable items, looks up the
  * item in the injected session's collection for the item's city, and rebuilds its view model to
- * check giftability. If that passes, it opens the gift center preset to send the item. Every
- * failure message goes through ShowErrorPopupAsync, which adds a localized title.
+ * check giftability. If that passes, OpenGiftCenterAsync opens the gift center preset to send the
+ * item; otherwise a single shared message is shown. Every failure message goes through
+ * ShowErrorPopupAsync, which adds a localized title.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -73,10 +74,6 @@
                 return;
             }
 
-            // This message is shared by the two later failures: no collection for the city, or
-            // CanGift returning false.
-            string message = LanguageManager.GetText(2009, viewModel.ItemName);
-
             if (_gameSession.Collections.TryGetValue(viewModel.ItemCityId, out Collection collection))
             {
                 CollectionItem collectionItem = collection.GetItemById(viewModel.ItemId);
@@ -85,23 +82,17 @@
                 // giftability and limit checks use it instead of the passed-in viewModel.
                 CollectionItemViewModel itemViewModel = _collectionItemsDataRepository.GetCollectionItemModels(city.Id, new[] {collectionItem})[0];
 
-                if (!itemViewModel.CanGift())
+                if (itemViewModel.CanGift())
                 {
-                    await ShowErrorPopupAsync(viewContext, message, token);
+                    await OpenGiftCenterAsync(controller, viewContext, collectionItem, itemViewModel, city);
                     return;
                 }
+            }
 
-                string userId = _gameSessionProvider.GameSession.UserProfile.UserId;
-                // Built from the collection item with reward type Collection. The gift limit comes
-                // from the rebuilt model, and the frame is hidden for puzzle cities.
-                GiftCenterOpeningParameters parameters = GiftCenterOpeningParameters.SendGiftableItem(collectionItem.ToGiftableItem(), RewardType.Collection);
-                parameters.PreselectedUserId = userId;
-                parameters.CollectionGiftLimit = itemViewModel.GetCollectionGiftLimit();
-                parameters.ShowGiftItemWithoutFrame = city.CollectionType == CollectionType.Puzzle;
-                await _openGiftCenterCommand.ExecuteAsync(controller, parameters, viewContext);
-            }
-            else
-                await ShowErrorPopupAsync(viewContext, message, token);
+            // Reached by both remaining failures: no collection for the city, or CanGift
+            // returning false.
+            string message = LanguageManager.GetText(2009, viewModel.ItemName);
+            await ShowErrorPopupAsync(viewContext, message, token);
         }
 
         private Task ShowErrorPopupAsync(IViewContext viewContext, string message, CancellationToken token)
@@ -111,5 +102,18 @@
             // the button.
             return _showPopupCommand.CreateAndShowPopupAsync<IGenericPopup, Unit>(viewContext, token, popup => popup.WithButtonText("Okay").WithTitle(title).WithMessage(message).WithoutClose());
         }
+
+        private async Task OpenGiftCenterAsync(ControllerBase controller, IViewContext viewContext, CollectionItem collectionItem,
+                                               CollectionItemViewModel itemViewModel, CityModel city)
+        {
+            string userId = _gameSessionProvider.GameSession.UserProfile.UserId;
+            // Built from the collection item with reward type Collection. The gift limit comes
+            // from the rebuilt model, and the frame is hidden for puzzle cities.
+            GiftCenterOpeningParameters parameters = GiftCenterOpeningParameters.SendGiftableItem(collectionItem.ToGiftableItem(), RewardType.Collection);
+            parameters.PreselectedUserId = userId;
+            parameters.CollectionGiftLimit = itemViewModel.GetCollectionGiftLimit();
+            parameters.ShowGiftItemWithoutFrame = city.CollectionType == CollectionType.Puzzle;
+            await _openGiftCenterCommand.ExecuteAsync(controller, parameters, viewContext);
+        }
     }
 }
